The place autocompleter can still show predictions for a query the user has already changed. Typing past a request in flight, for example going from "bat" to "bath", does not drop the "bat" request. Its predictions appear until the next debounced search replaces them.

The timer callback and the setter also share the query and the request state across threads without any coordination. A search can fire for a query that was just cleared. `SendRequest` with a blank query should publish nothing.

Wanted: only predictions for the current query ever reach listeners.

The debounced search works like this. Each non-blank assignment to `SearchQuery` restarts a one-shot 300 ms `System.Timers.Timer`. When the timer elapses, it raises `OnSearchPredictionsRequested` and calls `SendRequest`, which blocks on `googleMapsApi.GetPlaces(searchQuery)`. `SendRequest` publishes the descriptions only if its own `CancellationTokenSource` has not been cancelled. Cancellation comes from two places: the blank branch of the setter, and the start of the next `SendRequest`.

The gap is the non-blank branch of the setter. It restarts the timer but leaves the running request alone. Take "bat" typed, a request sent at about 300 ms, and then "bath" typed at 400 ms. The "bat" request stays uncancelled until the "bath" timer fires at about 700 ms and `SendRequest` cancels it. If the "bat" reply lands between 400 and 700 ms, listeners receive "bat" predictions while the box already reads "bath". Those predictions stay up until the "bath" reply arrives. The header comment describes only the cleared case and the next-request case, and the behaviour matches that narrow wording. It is still not what a user wants: once the text changes, an answer to the old text is useless.

`SendRequest` also reads the `searchQuery` field, not a snapshot, at the moment it calls `GetPlaces`. `Elapsed` runs on a thread-pool thread while the setter runs on the UI thread. So the query searched and the query the result is judged against come from unsynchronised reads.

Two elapsed handlers can run at once if a request outlasts the debounce interval. Both then write `requestCancellationTokenSource`, one cancelling the other, with no ordering between them. The field is also never cleared or disposed, so every search leaves a live source behind.

There is also a race with clearing. `Timer.Stop` does not withdraw an `Elapsed` callback that has already been queued. Suppose the user types "bat" and clears the box just as the interval runs out. The handler can still raise `OnSearchPredictionsRequested` and call `SendRequest` with "  " in the field. That makes a network call for blank text and may publish predictions after the setter has just published an empty set.

My plan is to make every change of query invalidate the request in flight, and to put one small lock, `requestLock`, around the shared state. The setter takes the lock, cancels any running request through a new private helper, `CancelRunningRequest`, and stores the value. This now happens for blank and non-blank values alike. The blank-only `requestCancellationTokenSource?.Cancel()` goes away because the common path covers it. The rest of the setter stays as it is: a blank value still publishes an empty `LocationAutocompleteEventArgs` and stops the timer, and a non-blank value still restarts the timer. The getter reads under the same lock.

I considered a cheaper alternative: have `SendRequest` compare its snapshot with the current `searchQuery` before publishing. That would drop stale text, but the request would stay alive for nothing. It would also still let "bat" through if the user typed "bath" and then went back to "bat". Cancelling on every assignment is simpler to reason about. Each request belongs to exactly one assignment of the query.

Assigning the same value twice also cancels and restarts, which costs one extra request at worst. I also looked at making the HTTP call itself cancellable. `GetPlaces` takes only the query, so the token can only gate publishing. Gating is enough for correctness here.

`SendRequest` takes the lock once at the start. There it cancels any predecessor, snapshots the query and creates its own source. It then searches for the snapshot, not the live field. The snapshot guarantees the predictions describe the text that was current when the request began. If that text changes afterwards, the cancellation drops the result.

If the snapshot is blank, `SendRequest` returns without calling `GetPlaces`. This closes the queued-`Elapsed` race. It also changes behaviour for a direct caller of `SendRequest` with an empty query: today that makes a network call and may publish, and afterwards it publishes nothing. That matches what the setter already does for blank text, which publishes empty predictions itself.

The elapsed handler gets the same guard before it raises `OnSearchPredictionsRequested`. A late tick after clearing then neither announces a search nor sends one.

Publishing stays outside the lock. A listener might marshal onto another thread and wait on it while the UI thread is blocked in the setter on `requestLock`. Holding the lock while invoking listeners would risk a deadlock in that case. Instead I check `IsCancellationRequested` once right after the reply and again just before invoking `SearchPredictionsReceived`. That leaves only the short stretch between the final check and the invoke. Before, the stale window was the whole debounce interval.

In a `finally`, `SendRequest` clears the field under the lock if it still holds this request's source, and then disposes the source. Because `CancelRunningRequest` only touches the field, and only under the lock, nothing can call `Cancel` on a disposed source. A superseded source has already been cancelled and replaced, so disposing it is safe too.

Here are the cases under the new code. With "bat" in flight and "bath" typed at 400 ms, the assignment cancels the "bat" source at once, and its reply is discarded whenever it arrives. The "bath" request goes out at about 700 ms and only its predictions are published. With "bat" typed and then "  " typed, the setter cancels, publishes one empty set and stops the timer. If a tick was already queued, the handler sees a blank query and returns, so no extra requested event is raised.

Existing callers keep working unchanged. The factory just constructs the class. The test that assigns "bat" and then "  " still receives an empty `LocationAutocompleteEventArgs` and, as today, should count no requested events, since the timer is stopped well inside 300 ms. The public members keep their names and signatures. The header comment needs updating to say that any change of query drops the running request and that each request searches the query as it stood when it began.

A new test should set "bat", wait for the requested event, set "bath" before a stubbed slow service answers, and assert that no "bat" predictions are ever received. That requires injecting the service, which probably still has to be arranged separately. A second test can call `SendRequest` directly with a blank query and assert that nothing is published.

@@ -3,8 +3,9 @@
  * when it fires is OnSearchPredictionsRequested raised and a blocking Places autocomplete call
  * made on a timer thread. Results reach listeners as prediction descriptions through
  * OnSearchPredictionsReceived, while a blank query clears them at once. The
- * requestCancellationTokenSource field is shared by the setter and SendRequest, so a request still
- * in flight when the query is cleared or another request starts has its result dropped.
+ * requestCancellationTokenSource field is shared by the setter and SendRequest under requestLock,
+ * so a request still in flight when the query changes in any way or another request starts has
+ * its result dropped, and each request searches for the query as it stood when it started.
  */
 using Android.Gms.Maps.Model;
 using LannoVan.Droid.Gms.Services;
@@ -25,6 +26,12 @@
         private static readonly double RateLimitInterval = 300; // ms
 
         private readonly System.Timers.Timer rateLimitingTimer;
+
+        /// <summary>
+        /// Guards searchQuery and requestCancellationTokenSource, which the UI thread and timer
+        /// threads both touch.
+        /// </summary>
+        private readonly object requestLock = new object();
         private LatLngBounds LimitingBounds;
         private CancellationTokenSource requestCancellationTokenSource = null;
         private string searchQuery;
@@ -40,6 +47,13 @@
             rateLimitingTimer.Enabled = false;
             rateLimitingTimer.Elapsed += (object source, ElapsedEventArgs ev) =>
             {
+                // The query may have been cleared after the timer fired but before this handler
+                // ran; the predictions are already empty then, so nothing is announced or sent.
+                if (string.IsNullOrWhiteSpace(SearchQuery))
+                {
+                    return;
+                }
+
                 OnSearchPredictionsRequested.Invoke(this, new EventArgs());
                 SendRequest();
             };
@@ -73,16 +87,25 @@
         {
             get
             {
-                return searchQuery;
+                lock (requestLock)
+                {
+                    return searchQuery;
+                }
             }
             set
             {
-                searchQuery = value;
-                if (string.IsNullOrWhiteSpace(searchQuery))
+                lock (requestLock)
+                {
+                    // Any change to the query makes the answer to the one before it stale, so a
+                    // request still running is dropped whatever the new value is.
+                    CancelRunningRequest();
+                    searchQuery = value;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     // An empty or blank query clears the predictions at once, with no network
-                    // call, and a request still running is dropped.
-                    requestCancellationTokenSource?.Cancel();
+                    // call.
                     SearchPredictionsReceived(new LocationAutocompleteEventArgs());
 
                     // Just stop the timer if there isn't search query
@@ -102,27 +125,74 @@
 
         public void SendRequest()
         {
-            if (requestCancellationTokenSource != null && !requestCancellationTokenSource.IsCancellationRequested)
-            {
-                // Well, we were already running a thread...
-                requestCancellationTokenSource.Cancel();
-            }
-            // The local copy keeps the check below tied to this request even after a later call
-            // replaces the field.
-            var requestCancellationToken = requestCancellationTokenSource = new CancellationTokenSource();
-
-            // Blocks until the HTTP call finishes; a null result, such as when there is no key or
-            // the reply is not a success, publishes nothing.
-            GooglePlaceAutoCompleteResult result = googleMapsApi.GetPlaces(searchQuery);
-            if (result != null && !requestCancellationToken.IsCancellationRequested)
-            {
+            string query;
+            CancellationTokenSource requestCancellationToken;
+            lock (requestLock)
+            {
+                // Well, we were already running a thread... its answer belongs to an older call,
+                // so drop it.
+                CancelRunningRequest();
+                // The local copies keep the checks below tied to this request, and to the query
+                // it was made for, even after a later call or edit replaces the fields.
+                query = searchQuery;
+                requestCancellationToken = requestCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            try
+            {
+                // Nothing to search for; the setter has already cleared the predictions.
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    return;
+                }
+
+                // Blocks until the HTTP call finishes; a null result, such as when there is no key
+                // or the reply is not a success, publishes nothing.
+                GooglePlaceAutoCompleteResult result = googleMapsApi.GetPlaces(query);
+                if (result == null || requestCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 LocationAutocompleteEventArgs ev = new LocationAutocompleteEventArgs();
                 foreach (var prediction in result.AutoCompletePlaces)
                 {
                     ev.Results.Add(prediction.Description);
                 }
 
-                SearchPredictionsReceived(ev);
+                // Checked again as the query may have changed while the results were copied.
+                // Listeners are called outside the lock so that one which waits on another thread
+                // cannot deadlock with the setter.
+                if (!requestCancellationToken.IsCancellationRequested)
+                {
+                    SearchPredictionsReceived(ev);
+                }
+            }
+            finally
+            {
+                lock (requestLock)
+                {
+                    // Forget this request if it is still the current one, so that nothing
+                    // cancels it after it has been disposed.
+                    if (requestCancellationTokenSource == requestCancellationToken)
+                    {
+                        requestCancellationTokenSource = null;
+                    }
+                }
+                requestCancellationToken.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request in flight, if any, so that its result is never published. Must be
+        /// called while holding requestLock.
+        /// </summary>
+        private void CancelRunningRequest()
+        {
+            if (requestCancellationTokenSource != null)
+            {
+                requestCancellationTokenSource.Cancel();
+                requestCancellationTokenSource = null;
             }
         }
 
